The popover loses track of where it is when events overlap. If its time runs out under the pointer and a new message replaces the text, the new message vanishes as soon as the pointer leaves, whatever timeout it was given. A message shown during the fade-in sets up the countdown twice, and closing through IsOpen leaves a countdown running. Without an opening animation a message may never time out, and without a closing one it never goes away. Each message should get its full time and one orderly close, with Closed still raised as closing begins.

The popover moves through a short life: it fades in, counts down, perhaps waits for the pointer, and fades out. The present code never records that position in one place. It is spread over IsOpen, alreadyClosing, waitingForMouseLeave and whether the timer is enabled, and each handler checks only the part it happens to care about. The faults I see all come from combinations that no handler considers.

The most visible one involves the pointer. When a tick finds the pointer over the popover it sets waitingForMouseLeave, and only the MouseLeave handler clears that flag. ShowMessage stops and restarts the timer but leaves the flag alone. Suppose a first message with a three second timeout expires under the pointer, and a second message arrives with ten seconds. Under the present lines the timer restarts with ten seconds, yet the flag is still true, so a pointer that leaves after one second closes the second message nine seconds early.

The second fault is in the timer itself. StartTimer attaches the Tick handler on every call and StopTimer detaches one, and the comment admits that starts and stops must alternate. They do not when a message arrives during the fade-in. IsOpen is already true and alreadyClosing is false, so ShowMessage starts the timer, and then openingStoryboard_Completed starts it again.

Take a fade-in of half a second, a first message with four seconds, and a second with six seconds at 0.2 seconds. Today the handler is attached at 0.2 and again at 0.5, while the stop on closing removes only one. The user may notice little, because setting Interval on a running timer pushes its due time on, but one handler stays behind and every later tick does its work more than once. With the new lines the second message only replaces the text and the timeout, and a single six second countdown starts at 0.5.

Closing from outside is the third gap. The IsOpenChanged handler calls CloseIfShowing when IsOpen is false, but that method acts only when IsOpen is true, so the call does nothing. A countdown that is under way keeps ticking on a closed popover, because the only route to StopTimer from a tick is through the same condition. A fade-in whose completion arrives after such a close would even start a fresh countdown.

The last gap is the missing animation. The lookup deliberately tolerates an absent key, but for a message that opens the popover the countdown starts only from the opening storyboard's completion, and the class itself sets IsOpen to false only from the closing storyboard's completion. Without the first, a message shown on a closed popover never begins to expire. Without the second, CloseIfShowing raises Closed and leaves the popover open, and a further click raises Closed again.

I could patch these one at a time: clear the flag in ShowMessage, guard the second start, add a stop in IsOpenChanged. That adds more pairs of conditions to keep in step, which is how the faults arose. I prefer one phase field with five values, hidden, opening, showing, waiting for the pointer and closing, replacing both booleans. Being in the waiting phase and showing a fresh message then cannot both be true, because starting the countdown sets the showing phase.

The timer becomes simpler along the way. The Tick handler is attached once in the constructor, StartTimer stops the timer before setting the interval and starting it, and StopTimer just stops it, which is harmless on an idle DispatcherTimer. A single tick now ends the countdown. Today the timer goes on ticking under the pointer merely to set the same flag again; the MouseLeave handler is already what closes the popover in that case, so nothing is lost by stopping.

Opening needs one distinction. A null opening storyboard can mean that the control has not loaded yet, in which case the fade-in should wait for Loaded, or that the key is absent, in which case the countdown should start straight away. I record that the lookup has happened rather than asking IsLoaded, because IsLoaded can turn false again later, and the Loaded handler detaches itself after its first run.

There is a trap in the Loaded handler. A popover opened only through IsOpen has no timeout, so starting a countdown for it without a storyboard would close it at once, where today it stays open. I therefore begin opening there only if a storyboard exists or a message has already moved the phase on from hidden. With a storyboard present, such a popover fades in and then counts down from the default timeout, exactly as now.

Closing must keep its order for subscribers. Closed is raised as the fade-out starts, while IsOpen is still true, and that holds with a storyboard and without one. When there is none, the final step runs right after the event. That step checks that the phase is still closing, since a Closed handler may itself call ShowMessage and reopen the popover; the new message must then survive. Closing through IsOpen raises no Closed event today, and I leave that alone.

Storyboard completions get the same treatment. The opening one starts a countdown only in the opening phase, and the closing one finishes only in the closing phase, so a completion that belongs to an overtaken animation is normally ignored. One narrow case remains: if a fade-in is closed and a message reopens the popover within its original duration, the old completion could start the countdown slightly early. I keep the existing Begin and Stop calls, because changing how the animations are controlled could alter how the fade looks.

The signatures of ShowMessage and OnClosed, and the Closed event itself, are unchanged, so callers compile as before. What they can notice is the corrected timing, the countdown that stops when IsOpen is set to false, and a popover that really closes when the closing animation is absent. The header and the comments about attaching handlers and skipped steps also have to change, because they would otherwise describe rules that no longer hold.

Tests should pin the overlaps rather than the plain path. One should let a message expire under the pointer, show another, move the pointer away and expect the popover to stay open until the new timeout. Another should show two messages during one fade-in and expect one close and one Closed event. I would also cover setting IsOpen to false during the countdown, both missing storyboards, and a Closed handler that shows a new message. These probably need a running dispatcher, with short timeouts to keep them quick.

@@ -1,10 +1,11 @@
 /*
  * Shows a text message in a popover that fades in, stays for a caller-given time, then fades out.
+ * The phase field records where the popover is in that sequence, and every handler acts on it.
  * ShowMessage sets the text and either restarts the countdown on an open popover or opens it and
  * plays OpeningStoryboard, whose completion starts the countdown. If the pointer is over the
  * popover when the countdown ends, closing waits until it leaves. Closing plays ClosingStoryboard,
- * raises Closed at once and sets IsOpen to false only when that storyboard completes, with
- * alreadyClosing keeping a second close from restarting the fade.
+ * raises Closed at once and sets IsOpen to false only when that storyboard completes. A missing
+ * storyboard counts as one that completes immediately.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,41 @@
     /// </summary>
     public partial class TransientMessagePopover : PopoverControl
     {
+        /// <summary>
+        /// Steps a message goes through. IsOpen is true in all of them except Hidden.
+        /// </summary>
+        private enum PopoverPhase
+        {
+            /// <summary>
+            /// No message is shown. A popover opened only through IsOpen also stays here.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// Fading in, or waiting for the control to load so that it can.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The countdown is running.
+            /// </summary>
+            Showing,
+            /// <summary>
+            /// The countdown ended while the pointer was over the popover; the next MouseLeave
+            /// closes it.
+            /// </summary>
+            WaitingForMouseLeave,
+            /// <summary>
+            /// Fading out; further closes are ignored.
+            /// </summary>
+            Closing
+        }
+
+        PopoverPhase phase = PopoverPhase.Hidden;
         DispatcherTimer transientPopupTimer = new DispatcherTimer();
         public TransientMessagePopover()
         {
             InitializeComponent();
+            // Attached once; StartTimer and StopTimer only start and stop the timer.
+            transientPopupTimer.Tick += new EventHandler(transientPopupTimer_Tick);
             this.Loaded += new RoutedEventHandler(TransientMessagePopover_Loaded);
 
             this.MouseLeave += new MouseEventHandler(TransientMessagePopover_MouseLeave);
@@ -42,7 +74,7 @@
             this.Loaded -= new RoutedEventHandler(TransientMessagePopover_Loaded);
             
             // Storyboards come from the control's resources by key; a missing key leaves the field
-            // null and the matching steps are skipped.
+            // null and the popover moves to the next phase without a fade.
             openingStoryboard = this.Resources["OpeningStoryboard"] as Storyboard;
             if (openingStoryboard != null)
             {
@@ -53,11 +85,13 @@
             {
                 closingStoryboard.Completed += new EventHandler(closingStoryboard_Completed);
             }
+            storyboardsLookedUp = true;
             // Covers a popover opened before it loaded: the storyboards were not found yet at that
-            // time, so the fade-in starts here.
-            if (this.IsOpen && openingStoryboard != null)
-            {
-                openingStoryboard.Begin(this);
+            // time, so the fade-in starts here. Without a storyboard only a popover that already
+            // has a message, and so a timeout, has anything to start.
+            if (this.IsOpen && (openingStoryboard != null || phase != PopoverPhase.Hidden))
+            {
+                BeginOpening();
             }
         }
 
@@ -70,127 +104,143 @@
         {
             messageTextBlock.Text = message;
             lastTimeout = timeout;
-            // Stopping first also detaches the Tick handler, so a restart below does not attach a
-            // second one.
-            this.StopTimer();
-
-            // Already open and not fading out: restarts the countdown with the new timeout.
-            // Otherwise the countdown starts when the fade-in completes.
-            if (IsOpen && !alreadyClosing)
-            {
+
+            if (!IsOpen || phase == PopoverPhase.Closing)
+            {
+                IsOpen = true;
+                BeginOpening();
+            }
+            else if (phase != PopoverPhase.Opening)
+            {
+                // Already open: the new message gets its own full countdown, even if the previous
+                // one was only waiting for the pointer to leave.
                 this.StartTimer();
             }
-            else
-            {
-                IsOpen = true;
-                if (openingStoryboard != null)
-                {
-                    openingStoryboard.Begin(this);
-                }
-                alreadyClosing = false;
-            }
+            // During the fade-in nothing more is needed: its completion starts the countdown with
+            // the timeout stored above.
+        }
+
+        /// <summary>
+        /// Starts the fade-in, or goes straight to the countdown when there is no storyboard.
+        /// </summary>
+        private void BeginOpening()
+        {
+            StopTimer();
+            phase = PopoverPhase.Opening;
+            if (openingStoryboard != null)
+            {
+                openingStoryboard.Begin(this);
+            }
+            else if (storyboardsLookedUp)
+            {
+                StartTimer();
+            }
+            // Otherwise the control has not loaded yet and the Loaded handler comes back here.
         }
 
         private void StartTimer()
         {
+            // Stopping first makes a running countdown begin again from the full timeout.
+            StopTimer();
+            phase = PopoverPhase.Showing;
             transientPopupTimer.Interval = lastTimeout;
-            // The handler is attached on every start and detached in StopTimer, so each start must
-            // be followed by StopTimer before the next start.
-            transientPopupTimer.Tick += new EventHandler(transientPopupTimer_Tick);
             transientPopupTimer.Start();
         }
 
         private void StopTimer()
         {
-            if (transientPopupTimer.IsEnabled)
-            {
-                transientPopupTimer.Stop();
-                transientPopupTimer.Tick -= new EventHandler(transientPopupTimer_Tick);
-            }
+            transientPopupTimer.Stop();
         }
 
         TimeSpan lastTimeout;
         /// <summary>
-        /// Set when the timeout passes while the pointer is over the popover; the next MouseLeave
-        /// then closes it.
-        /// </summary>
-        bool waitingForMouseLeave;
+        /// Set once the Loaded handler has searched the resources; from then on a null storyboard
+        /// means that its key is missing.
+        /// </summary>
+        bool storyboardsLookedUp;
         Storyboard openingStoryboard;
         Storyboard closingStoryboard;
 
         private void openingStoryboard_Completed(object sender, EventArgs e)
         {
-            StartTimer();
+            // The popover may have been closed during the fade-in; then there is nothing to count.
+            if (phase == PopoverPhase.Opening)
+            {
+                StartTimer();
+            }
         }
 
         private void closingStoryboard_Completed(object sender, EventArgs e)
         {
-            // A message shown during the fade-out cleared alreadyClosing and stays open.
-            if (!alreadyClosing)
+            FinishClosing();
+        }
+
+        private void transientPopupTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer keeps ticking until stopped, but one tick ends the countdown.
+            StopTimer();
+            if (!this.IsMouseOver)
+            {
+                CloseIfShowing();
+            }
+            else
+            {
+                phase = PopoverPhase.WaitingForMouseLeave;
+            }
+        }
+
+
+        private void TransientMessagePopover_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (phase == PopoverPhase.WaitingForMouseLeave)
+            {
+                CloseIfShowing();
+            }
+        }
+
+        private void TransientMessagePopover_IsOpenChanged(object sender, EventArgs e)
+        {
+            // Closed through IsOpen, without a fade: drops the countdown and any pending step.
+            if (!IsOpen)
+            {
+                StopTimer();
+                phase = PopoverPhase.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Closes through the same path as the timeout, so a click during the fade-out is ignored.
+        /// </summary>
+        private void button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseIfShowing();
+        }
+
+
+        /// <summary>
+        /// Last step of closing. Does nothing if a message reopened the popover in the meantime.
+        /// </summary>
+        private void FinishClosing()
+        {
+            if (phase != PopoverPhase.Closing)
             {
                 return;
             }
-            alreadyClosing = false;
+            phase = PopoverPhase.Hidden;
             IsOpen = false;
         }
 
-        private void transientPopupTimer_Tick(object sender, EventArgs e)
-        {
-            // DispatcherTimer keeps ticking until stopped, so while the pointer stays over the
-            // popover later ticks only set the flag again.
-            if (!this.IsMouseOver)
-            {
-                CloseIfShowing();
-            }
-            else
-            {
-                this.waitingForMouseLeave = true;
-            }
-        }
-
-
-        private void TransientMessagePopover_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (waitingForMouseLeave)
-            {
-                CloseIfShowing();
-                waitingForMouseLeave = false;
-            }
-        }
-
-        private void TransientMessagePopover_IsOpenChanged(object sender, EventArgs e)
-        {
-            if (!IsOpen)
-            {
-                CloseIfShowing();
-            }
-        }
-
-        /// <summary>
-        /// Closes through the same path as the timeout, so a click during the fade-out is ignored.
-        /// </summary>
-        private void button_Click(object sender, RoutedEventArgs e)
-        {
-            CloseIfShowing();
-        }
-
-
-        /// <summary>
-        /// True from the start of the closing storyboard until that storyboard completes or
-        /// ShowMessage reopens the popover.
-        /// </summary>
-        private bool alreadyClosing;
         private void CloseIfShowing()
         {
 
             // If already closing we can get a second click that will continue the
             // animation with the storyboard resetting to the beginning.
-            // Since we can't disable the storyboard, we need to use a state variable.
-            // Hide if open and not already closed
-            if (IsOpen && !alreadyClosing)
+            // Since we can't disable the storyboard, the Closing phase keeps it out.
+            // Hide if open and not already closing
+            if (IsOpen && phase != PopoverPhase.Closing)
             {
                 StopTimer();
-
+                phase = PopoverPhase.Closing;
 
                 if (openingStoryboard != null)
                 {
@@ -198,14 +248,17 @@
                 }
                 if (closingStoryboard != null)
                 {
-                    // alreadyClosing is set only when a closing storyboard exists, because its
-                    // Completed handler is what finally sets IsOpen to false.
                     closingStoryboard.Begin(this);
-                    alreadyClosing = true;
                 }
 
                 // Closed is raised as the fade-out starts, while IsOpen is still true.
                 OnClosed();
+
+                // With no fade-out to wait for, nothing else would set IsOpen to false.
+                if (closingStoryboard == null)
+                {
+                    FinishClosing();
+                }
             }
 
         }
